A received security token is kept so that it can be used again later, together with the key it belongs to, but it carries no record of when it arrived. Code that holds one cannot tell whether it came in a moment ago or hours ago, and would have to track that separately. We want the received token to know its moment of receipt, report its age at a given moment, and answer whether it was received within a given period. Code that creates tokens today must keep working unchanged, and it should be possible to supply the moment explicitly.

ReceivedSecurityToken describes itself as a security token plus extra information, and its constructor takes five values: the token, its type, the raw token, the secret and the security token service key. None of them is a time, and the constructor does not note one itself. The comment above the key assignment says the key is kept so that it can be used again later with the same token, so these objects are meant to outlive the call that produced them. Once "later" matters, how much later is a fair question, and the object has no answer.

The need is real on the calling side. HasCommunicationService awaits an authentication call and holds the resulting ReceivedSecurityToken, and HiXAuthenticationMethod passes one back from its user authentication. If either wants to decide between reusing a token and fetching a new one, it has to keep a timestamp next to the object and hand the two around as a pair. The moment of receipt is a property of the receipt, which is exactly what this class models, so it belongs here.

An alternative is to ask the token itself for its validity. ISecurityToken probably offers something of that kind, but I would have to check that, and it answers a different question: validity is set by the issuer, whereas receipt is observed by the client on its own clock. I therefore leave the issuer's view alone and record only what this class can know for itself. Nothing in the new members claims that a recently received token is still valid.

ClientActionHelper builds the object with the five arguments, so that constructor has to stay with the same signature. I keep it and let it delegate to a second constructor that takes the moment as a sixth argument, passing DateTimeOffset.UtcNow. The assignments then live in one body, and the existing call compiles as before and gets a sensible moment for free. The six-argument form serves code that noted the arrival before it parsed the response, and it gives tests a fixed moment. An optional parameter would not do, because the current time is not a compile-time constant.

I use DateTimeOffset rather than DateTime because subtraction then compares instants, whatever offset either side carries. A DateTime would let a local and a UTC value be subtracted without complaint and be wrong by the offset. For the same reason the questions about age take the moment as an argument instead of reading the clock inside: a caller can use one moment for several decisions, and the answers are repeatable.

Take a token received at 10:00 UTC. Today, code holding it at 10:25 finds no time on it at all and can only guess. With the new members, GetAge for 10:25 UTC gives 25 minutes, and IsReceivedWithin with a period of 30 minutes gives true. Asked at 12:25 with an offset of +02:00, which is the same instant, both answers are identical. At 10:31 UTC the age is 31 minutes and the check gives false.

Two boundaries need a decision. At exactly 10:30 the age equals the period, and I count that as within, since that is how the phrase normally reads. The other case is a clock that is set back after receipt: asked at 09:58, the age is minus two minutes. I let GetAge return that signed value, because clamping it to zero would present an unknown age as brand new. IsReceivedWithin returns false there, since a receipt that lies after the given moment is not within the period before it. A negative period always yields false by the same comparison, so it needs no special treatment.

The other stored values are not affected. The body still assigns what it is given, and the comment about storing values without null checks also holds for the moment, which is kept exactly as passed, offset included. The class summary and the summary of the five-argument constructor do need new wording, because the first should mention the moment and the second now implies the current time.

Tests should use the six-argument constructor with a fixed moment and pin down the age at a later instant, the same instant under another offset, the exact boundary, one tick beyond it, and a moment before receipt. One more test should create a token with five arguments, read the clock before and after, and assert that ReceivedAt lies between the two readings, which covers the default without depending on timing.

@@ -5,12 +5,12 @@
 namespace ZenreNor.PlatformServices.Client.Connectivity
 {
     /// <summary>
-    /// Contains a security token and extra information.
+    /// Contains a security token, the moment it was received and extra information.
     /// </summary>
     public sealed class ReceivedSecurityToken
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReceivedSecurityToken"/> class.
+        /// Initializes a new instance of the <see cref="ReceivedSecurityToken"/> class for a token that is received now.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="tokenType">Type of the token.</param>
@@ -18,6 +18,20 @@
         /// <param name="secret">The secret.</param>
         /// <param name="securityTokenServiceKey">The security token service key.</param>
         public ReceivedSecurityToken(ISecurityToken token, string tokenType, string rawToken, byte[] secret, ICryptographicKey securityTokenServiceKey)
+            : this(token, tokenType, rawToken, secret, securityTokenServiceKey, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReceivedSecurityToken"/> class for a token that is received at the given moment.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="tokenType">Type of the token.</param>
+        /// <param name="rawToken">The raw token.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="securityTokenServiceKey">The security token service key.</param>
+        /// <param name="receivedAt">The moment the token was received.</param>
+        public ReceivedSecurityToken(ISecurityToken token, string tokenType, string rawToken, byte[] secret, ICryptographicKey securityTokenServiceKey, DateTimeOffset receivedAt)
         {
             // Values are stored as given, without null checks. The secret array is the caller's
             // own array, so changes made through either reference are seen by both.
@@ -30,6 +44,9 @@
             // The key is kept with the token so that the same key can be used again later with the
             // same token.
             SecurityTokenServiceKey = securityTokenServiceKey;
+            // The moment of receipt is measured on the client's clock and says nothing about the
+            // validity that the issuer gave the token.
+            ReceivedAt = receivedAt;
         }
 
         /// <summary>
@@ -71,5 +88,36 @@
         /// The security token service key.
         /// </value>
         public ICryptographicKey SecurityTokenServiceKey { get; private set; }
+
+        /// <summary>
+        /// Gets the moment the token was received.
+        /// </summary>
+        /// <value>
+        /// The moment the token was received.
+        /// </value>
+        public DateTimeOffset ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// Gets the time that has passed between the receipt of the token and the given moment.
+        /// </summary>
+        /// <param name="moment">The moment at which to measure the age.</param>
+        /// <returns>The age of the token; negative when the moment lies before the receipt.</returns>
+        public TimeSpan GetAge(DateTimeOffset moment)
+        {
+            return moment - ReceivedAt;
+        }
+
+        /// <summary>
+        /// Determines whether the token was received within the given period before the given moment.
+        /// </summary>
+        /// <param name="period">The period, including its boundary.</param>
+        /// <param name="moment">The moment at which the period ends.</param>
+        /// <returns><c>true</c> if the token was received within the period; otherwise, <c>false</c>.</returns>
+        public bool IsReceivedWithin(TimeSpan period, DateTimeOffset moment)
+        {
+            TimeSpan age = GetAge(moment);
+            // A negative age means that the clock was set back, so the real age is unknown.
+            return age >= TimeSpan.Zero && age <= period;
+        }
     }
 }
